Passing a string to or from native memory currently takes a detour: the text goes into a temporary managed byte array and is then copied a second time. The read side also uses its length argument as a scan counter, which makes it hard to follow. Both directions should work directly on the native memory, with one clear step for finding the terminated length. Resulting bytes, strings and reported lengths must stay as they are, including for null and empty input. A negative length should fail as an invalid argument rather than as an arithmetic overflow.

Both directions of the conversion move the string's bytes to or from unmanaged memory through a managed array. The constructor encodes the string into `bytes`, takes the length from that array, allocates one byte more, copies the array across and writes the terminator with `Marshal.WriteByte`. `FromCString` does the reverse: it allocates an array of `length` bytes, fills it with `Marshal.Copy` and decodes that. In both cases the array lives only long enough to be copied, and the reader has to follow three representations of one string.

The detour is not needed, because `FromCString` is already unsafe and already holds a `byte*` for its scan. `Encoding.UTF8` has overloads that take pointers, so the encoder can write into the allocated block and the decoder can read from it. The constructor then needs the unsafe modifier. That modifier is not part of the signature, so code that converts a username or password with a `CString` cast inside a using statement compiles as it does today.

On the write side the size has to be known before the allocation, so I ask `GetByteCount` for it and store it in `Length`. Then I pin the string, encode it into the block and set the byte at index `Length` to zero. For "hé" the present lines build a three-byte array, 68 C3 A9, allocate four bytes, copy three and put the zero at offset 3. The new lines count three, allocate four, and encode the same three bytes in place with the zero at offset 3. `Length` is 3 either way, which matters because session code bounds a memory copy with it.

The read side has a second awkwardness: `length` starts as an argument where 0 means "scan for the terminator", and the same variable then becomes the scan counter. After that, a second comparison with 0 means "the string is empty". Two identical conditions with different meanings are easy to misread. I move the scan into a small private helper that returns a count, so `length` keeps the value the caller gave and `byteCount` is what gets decoded.

With the bytes 68 C3 A9 00 and the default length, the present code scans to 3, copies three bytes and returns "hé"; the new code counts 3 and decodes those bytes where they lie. With an explicit length of 1, both return "h" without scanning. If the first byte is zero, today's second check returns `string.Empty`. Decoding zero bytes gives the empty string as well, so that branch has no job left. An explicit nonzero length still decodes exactly that many bytes, even past an embedded zero.

One result does differ. A negative length skips the scan today and reaches `new byte[length]`, which throws an `OverflowException`. The pointer overload of `GetString` rejects it with an `ArgumentOutOfRangeException`, which describes the mistake better. Nothing could sensibly rely on the old type, since a negative byte count is never a valid request. A null string still skips the whole block in the constructor, and a zero pointer still returns null before any memory is touched.

I considered the runtime's own UTF-8 marshalling helpers. They exist only on newer targets, the allocating one uses a different allocator from `AllocHGlobal`, so the release would have to change with it, and it does not hand back the byte count that `Length` needs. Renting a pooled array would save an allocation but keep the second copy and add a return step. The pointer overloads fit the pointer style already used here and leave the allocation call as it is.

Tests should pin down a round trip for plain ASCII, "hé", a character outside the basic plane and the empty string, checking `Length` and the zero byte at that offset each time. On the read side they should cover the default scan, an explicit length shorter than the text, an explicit length that spans an embedded zero, a block starting with zero, and a negative length with its new exception type.

@@ -12,19 +12,23 @@
 {
     public class CString: IDisposable
     {
-        public CString(string str)
+        public unsafe CString(string str)
         {
             Handle = IntPtr.Zero;
             // A null string leaves Handle zero and Length 0, so Dispose then has nothing to free.
             if (str != null)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(str);
-                Length = bytes.Length;
                 // Length counts bytes, not characters, and one extra byte holds the terminator;
                 // for example, "hé" encodes to 3 bytes, so 4 are allocated.
+                Length = Encoding.UTF8.GetByteCount(str);
                 Handle = Marshal.AllocHGlobal(Length + 1);
-                Marshal.Copy(bytes, 0, Handle, Length);
-                Marshal.WriteByte(Handle + Length, 0);
+
+                byte* nativeMemory = (byte*)Handle.ToPointer();
+                fixed (char* chars = str)
+                {
+                    Encoding.UTF8.GetBytes(chars, str.Length, nativeMemory, Length);
+                }
+                nativeMemory[Length] = 0;
             }
         }
 
@@ -62,21 +66,12 @@
         public static unsafe string FromCString(this IntPtr ptr, int length = 0)
         {
             if (ptr == IntPtr.Zero) return null;
+
+            byte* nativeMemory = (byte*)ptr.ToPointer();
             // A length of 0 means the byte count is found by scanning to the first zero byte.
-            if (length == 0)
-            {
-                byte* nativeMemory = (byte*)ptr.ToPointer();
-                while (nativeMemory[length] != 0) length++;
-            }
-            if (length == 0)
-            {
-                return string.Empty;
-            }
+            int byteCount = length == 0 ? CountBytes(nativeMemory) : length;
 
-            var bytes = new byte[length];
-            Marshal.Copy(ptr, bytes, 0, length);
-
-            return Encoding.UTF8.GetString(bytes, 0, length);
+            return Encoding.UTF8.GetString(nativeMemory, byteCount);
         }
 
         public static unsafe void CopyTo(this IntPtr ptr, IntPtr dest, long destSize, long bytesToCopy)
@@ -84,5 +79,13 @@
             Buffer.MemoryCopy(ptr.ToPointer(), dest.ToPointer(), destSize, bytesToCopy);
         }
 
+        // Counts the bytes before the terminator; the terminator itself is not included.
+        private static unsafe int CountBytes(byte* nativeMemory)
+        {
+            int count = 0;
+            while (nativeMemory[count] != 0) count++;
+            return count;
+        }
+
     }
 }
